Facebook login can be started through the bridge, but its outcome never comes back. InitFb and AuthorizeFb only forward to the platform. There are no events for success or failure, and no message handlers for the platform to answer. In the editor stub and in WebGL both calls do nothing, so any flow waiting on a result hangs.

Wanted: Facebook results should reach game code the way VK results do, as initialised, init failed, authorised with a token, and authorise failed. The latest token should be readable, and a login check such as `IsLoggedInFb()` should exist. The stub platforms should answer at once.

Today the bridge treats Facebook very differently from VK. The static InitFb and AuthorizeFb methods just call Instance.InitFb(appId) and Instance.AuthorizeFb(scope) and return. VK has eight delegate types, eight static delegate fields, a set of OnVkXxx message handlers and an initialisation flag. Facebook has none of these. Even if a platform wanted to report a login result, no method on the "UnityBridge" GameObject has a matching name to receive it. Game code has nothing to subscribe to.

The two fallback implementations in this file make the gap worse. Both NativePluginEditorStub and NativePluginWebGL leave InitFb and AuthorizeFb as empty bodies. Nearly every other feature in these classes answers at once, so callback-driven flows finish: InitVk sends "OnVkInitialized" through SendMessage, AuthorizeVk raises onVkAuthorizeFailed, and GetNextConsumablePurchase raises onPurchaseGetNextFailed("stub"). A Facebook login screen on WebGL would wait forever, because no answer path exists.

I want Facebook to follow the VK pattern. There will be four delegate types: OnFbInitializedDelegate(string result), OnFbInitializeFailedDelegate(string error), OnFbAuthorizedDelegate(NativePlugin.AccessToken accessToken) and OnFbAuthorizeFailedDelegate(string error). Each gets a public static field next to the VK ones, and each gets a message handler on the component. The handlers use the same names as the fields but start with a capital letter: OnFbInitialized, OnFbInitializeFailed, OnFbAuthorized and OnFbAuthorizeFailed. Each handler checks its delegate for null before invoking it, which keeps the existing class comment about OnXxx handlers true.

For the token type I am reusing NativePlugin.AccessToken instead of inventing a Facebook-specific class. The bridge already parses JSON of the form {"user_id": ..., "access_token": ...} into that type for VK, so its fields are probably user_id and access_token. A Facebook login yields the same two things. A second class with identical fields would only make subscribers convert between them.

VK failures and Facebook failures are reported differently. OnVkAuthorizeFailed drops the error text because its delegate takes no arguments. I am not copying that: the Facebook authorise-failed delegate takes the error string, like onVkRequestFailed and onVkGroupJoinFailed already do. The handler gets a comment saying so, so a reader comparing the two handlers does not think one of them is a mistake.

Reading the token back is harder. VK gets its token through Instance.GetAccessTokenVk(), which every implementation overrides. Nothing in this file suggests NativePlugin has a Facebook counterpart, and adding an abstract member would force changes in every platform class outside this file. So the bridge keeps the token itself, in a private static _accessTokenFb, named in the style of _instance. OnFbAuthorized parses the payload and stores the token before invoking onFbAuthorized, so handlers can already read it. This mirrors how OnStoreInitialized sets products before raising its delegate. OnFbAuthorizeFailed and OnFbInitializeFailed clear it, and the static InitFb clears it before forwarding, so a token from an earlier session or app id cannot outlive a re-initialisation.

Two accessors sit on top of that field. The accessTokenFb property returns the stored token, or a default-constructed AccessToken when none is stored. That matches what accessTokenVk gives callers before VK is ready, so neither property ever returns null. IsLoggedInFb() returns whether a token is stored. It cannot ask the platform, so a logout made outside the game goes unnoticed. I will say that in its doc comment rather than let the name promise more.

I considered gating AuthorizeFb on a Facebook initialisation flag, the way AuthorizeVk fails immediately when isInitializedVk is false. I am rejecting that. The Android, iOS and macOS bridges live elsewhere and probably do not send an "OnFbInitialized" message yet. A gate would turn every real AuthorizeFb call on those platforms into an instant failure, and the editor test that calls InitFb("fb1") then AuthorizeFb("email") would stop reaching the implementation. So InitFb and AuthorizeFb keep forwarding exactly as now. The only addition is that InitFb clears the cached token first.

For the stubs I am following the VK route instead of invoking the static delegates directly. InitFb sends "OnFbInitialized" with "stub" through GameObject.Find(gameObjectName).SendMessage, as InitVk does. AuthorizeFb sends "OnFbAuthorizeFailed" with "stub" the same way. Going through the message matters for the failure path, because OnFbAuthorizeFailed is also where the cached token is dropped. If the delegate were invoked directly, IsLoggedInFb could stay true after a failed stub login. Both stub classes get identical bodies. The WebGL class stays a copy of the editor stub for every feature except Init, the store and AvailableInternalSize.

Example: on WebGL, a caller subscribes to onFbAuthorized and onFbAuthorizeFailed, then calls UnityBridge.AuthorizeFb("email"). Today the WebGL AuthorizeFb body is empty, so neither delegate runs and the caller waits indefinitely. After the change the WebGL class sends "OnFbAuthorizeFailed" with "stub". The bridge clears _accessTokenFb, onFbAuthorizeFailed receives "stub", and UnityBridge.IsLoggedInFb() returns false.

A second example: a platform sends "OnFbAuthorized" with {"user_id": "5", "access_token": "abc"}. Today SendMessage finds no receiver with that name and the payload is lost. After the change, JsonUtility fills an AccessToken from it, probably with user_id "5" and access_token "abc". That token is stored, onFbAuthorized receives it, accessTokenFb returns the same object, and IsLoggedInFb() returns true until a failure message or a new InitFb clears it.

Some edge cases need care. The stub payload "stub" is never passed to JsonUtility: it only goes to OnFbInitialized, which forwards the string, and OnFbAuthorizeFailed, which forwards the error. So no parse exception can come from the fallback platforms. If a real platform sends an authorised message with an unparsable payload, FromJson throws in the handler, just as OnVkAuthorized would today; I am not adding special handling there. Also, in the editor Instance builds NativePluginEditor, not the stub class in this file. Editor behaviour for Facebook therefore still depends on that class and probably stays as it is. The editor test calls keep compiling and still forward to it unchanged.

A test should subscribe to all four Facebook delegates. It should then check three things: a failing stub authorisation raises onFbAuthorizeFailed with "stub" and leaves IsLoggedInFb() false; sending "OnFbAuthorized" with a token JSON makes accessTokenFb return those values before the delegate runs; and a later InitFb call resets accessTokenFb to a default token.

@@ -96,9 +96,15 @@
         public override string GetPlayerGameService() { return "{\"id\": \"editor\", \"name\": \"\"}"; }
 
         public override void InitFb(string appId) {
-        }
-
-        public override void AuthorizeFb(string scope) {        
+            // Same route as InitVk: the message reaches UnityBridge.OnFbInitialized, so code
+            // waiting for Facebook initialisation continues.
+            GameObject.Find(gameObjectName).SendMessage("OnFbInitialized", "stub");
+        }
+
+        public override void AuthorizeFb(string scope) {
+            // Sent as a message rather than invoking the delegate directly, so UnityBridge also
+            // drops any stored Facebook token.
+            GameObject.Find(gameObjectName).SendMessage("OnFbAuthorizeFailed", "stub");
         }
     }
 
@@ -200,9 +206,11 @@
         public override string GetPlayerGameService() { return "{\"id\": \"editor\", \"name\": \"\"}"; }
 
         public override void InitFb(string appId) {
+            GameObject.Find(gameObjectName).SendMessage("OnFbInitialized", "stub");
         }
 
         public override void AuthorizeFb(string scope) {
+            GameObject.Find(gameObjectName).SendMessage("OnFbAuthorizeFailed", "stub");
         }
     }
 
@@ -233,6 +241,11 @@
         public delegate void OnVkRequestFailedDelegate(string error);
         public delegate void OnVkGroupJoinedDelegate();
         public delegate void OnVkGroupJoinFailedDelegate(string error);
+
+        public delegate void OnFbInitializedDelegate(string result);
+        public delegate void OnFbInitializeFailedDelegate(string error);
+        public delegate void OnFbAuthorizedDelegate(NativePlugin.AccessToken accessToken);
+        public delegate void OnFbAuthorizeFailedDelegate(string error);
 
         public delegate void OnGameServiceConnectedDelegate(NativePlugin.Player player);
         public delegate void OnGameServiceConnectFailedDelegate(string error);
@@ -276,6 +289,11 @@
         public static OnVkGroupJoinedDelegate onVkGroupJoined;
         public static OnVkGroupJoinFailedDelegate onVkGroupJoinFailed;
 
+        public static OnFbInitializedDelegate onFbInitialized;
+        public static OnFbInitializeFailedDelegate onFbInitializeFailed;
+        public static OnFbAuthorizedDelegate onFbAuthorized;
+        public static OnFbAuthorizeFailedDelegate onFbAuthorizeFailed;
+
         public static OnGameServiceConnectedDelegate onGameServiceConnected;
         public static OnGameServiceConnectFailedDelegate onGameServiceConnectFailed;
 
@@ -286,6 +304,13 @@
         /// OnVkInitializeFailed; every VK call below checks it first.
         /// </summary>
         protected static bool isInitializedVk = false;
+
+        /// <summary>
+        /// The token delivered by the last OnFbAuthorized message. No platform call reads a
+        /// Facebook token back, so the bridge keeps it itself. It is cleared by
+        /// OnFbAuthorizeFailed, OnFbInitializeFailed and every InitFb call.
+        /// </summary>
+        private static NativePlugin.AccessToken _accessTokenFb = null;
 
         public static NativePlugin.Product[] products {
             // Returns whatever the last OnStoreInitialized or OnStoreInitializeFailed stored on
@@ -303,6 +328,17 @@
                         return JsonUtility.FromJson<NativePlugin.AccessToken>(json);
                     }
                 }                
+                return new NativePlugin.AccessToken();
+            }
+        }
+
+        public static NativePlugin.AccessToken accessTokenFb {
+            get {
+                // Like accessTokenVk, callers get a default-constructed AccessToken instead of
+                // null while no authorisation is stored.
+                if (_accessTokenFb != null) {
+                    return _accessTokenFb;
+                }
                 return new NativePlugin.AccessToken();
             }
         }
@@ -496,12 +532,29 @@
             Instance.ShowLeaderboardUIGameService(leaderboardId);
         }
 
+        /// <summary>
+        /// The answer arrives later as onFbInitialized or onFbInitializeFailed.
+        /// </summary>
         public static void InitFb(string appId) {
+            // A token from an earlier session or app id is dropped, so accessTokenFb and
+            // IsLoggedInFb only report an authorisation that follows this initialisation.
+            _accessTokenFb = null;
             Instance.InitFb(appId);
         }
 
+        /// <summary>
+        /// The answer arrives later as onFbAuthorized or onFbAuthorizeFailed.
+        /// </summary>
         public static void AuthorizeFb(string scope) {
             Instance.AuthorizeFb(scope);
+        }
+
+        /// <summary>
+        /// True once an OnFbAuthorized message has delivered a token and nothing has cleared it
+        /// since. The platform is not asked, so a logout made outside the game goes unnoticed.
+        /// </summary>
+        public static bool IsLoggedInFb() {
+            return _accessTokenFb != null;
         }
     
         public void NotifierDidFinishWithResult(string result) {
@@ -632,6 +685,30 @@
             if (onVkGroupJoinFailed != null) onVkGroupJoinFailed(error);
         }
 
+        public void OnFbInitialized(string result){
+            if (onFbInitialized != null) onFbInitialized(result);
+        }
+
+        public void OnFbInitializeFailed(string error){
+            // Without a working SDK any stored token is stale.
+            _accessTokenFb = null;
+            if (onFbInitializeFailed != null) onFbInitializeFailed(error);
+        }
+
+        public void OnFbAuthorized(string json){
+            NativePlugin.AccessToken accessToken = JsonUtility.FromJson<NativePlugin.AccessToken>(json);
+            // Stored before the delegate runs, so handlers can already read accessTokenFb and
+            // IsLoggedInFb.
+            _accessTokenFb = accessToken;
+            if (onFbAuthorized != null) onFbAuthorized(accessToken);
+        }
+
+        public void OnFbAuthorizeFailed(string error){
+            // Unlike OnVkAuthorizeFailed, the error text is passed on to subscribers.
+            _accessTokenFb = null;
+            if (onFbAuthorizeFailed != null) onFbAuthorizeFailed(error);
+        }
+
         public void OnGameServiceConnected(string json){            
             // Logs the raw payload before parsing, which helps when the Player fields come back
             // empty.
